A level-up on an ingredient card is not kept to itself while it plays. Filling the card again mid-animation lets taps through early, and the finished level-up is then reported for whatever ingredient the card holds by that time. The watch-video button ignores the tap block altogether. Two quick level-ups cut the second glow short, and closing the list leaves a timer that touches a destroyed card. Taps on both buttons should be refused until the animation ends, the raised ingredient should be the one reported, and each glow should last its full second.

isCanClick is meant to be down for as long as PlayStuffImgAnim runs, as its own summary says. The animation clears it, shrinks the picture for 0.5 seconds, grows it back for 0.2 seconds and raises the flag in the inner OnComplete. But InitStuffIcon also raises it unconditionally as its last step, and nothing there touches the running tweens. So any refill of the card during those 0.7 seconds opens it to taps while the old animation is still going.

A refill at that moment is realistic. LevelUp keeps a list of StuffIcon and calls InitStuffIcon with an entry of stuffUdataList, so a refresh caused by one card probably refills its neighbours too. Say a level-up starts at 0 and the card is refilled at 0.2. Today a tap at 0.3 passes the flag, and a second shrink can run from 0.3 to 0.8 while the first animation grows the same transform between 0.5 and 0.7. With the assignment gone from InitStuffIcon, the flag stays down until 0.7 and that tap is refused. The field starts as true, so a card filled for the first time is still clickable.

The same refill spoils the report. The inner OnComplete calls BackFunc(stuffData, true), and stuffData is a field that InitStuffIcon overwrites. If ingredient A is raised and the card is handed ingredient B at 0.2, the callback at 0.7 announces B, which was never raised. I take the ingredient into a local when the animation starts, so the callback names A. BackFunc itself I still read at the end, because the newest handler is the right one to tell. With no refill in between, the local and the field are the same object and the caller gets what it gets now.

The obvious alternative is to kill the tweens when the card is refilled. I decide against it, because the callback hangs on the inner OnComplete: killing the tweens would drop the report of a level-up that has already been paid for, and could leave the picture stuck at a partial scale. Letting the animation finish keeps both. The price is that a refilled card ignores taps for at most the rest of the 0.7 seconds. It also means that the end of the animation is now the only thing that raises the flag, so I still have to check that nothing elsewhere kills tweens globally while a card is live.

OnWatchVideoLevelUp never looks at the flag. It goes straight to WatchVideo, so a tap during the animation opens another video while the previous level-up is still being shown. The same early return on isCanClick closes that gap. I put it at the button and not in the success handler, since a player who has sat through a video must have it counted.

The glow has its own overlap, even with the flag working properly. Taps are allowed again at 0.7, when the effect switches on and a one second timer is started to hide it at 1.7. A tap at 0.8 finishes its animation at 1.5, where SetActive(true) does nothing on an object that is already active, and the first timer then hides it at 1.7, after 0.2 seconds. With the timer kept in a field, the second level-up stops the old one, switches the effect off and on so that it restarts, and hides it at 2.5.

That timer is also not bound to the card. If the card is destroyed within the second, the delayed call still reaches for effectTran. Stopping it in OnDestroy settles that. I do not stop it in InitStuffIcon: the callback runs right after the glow starts and probably leads to a refill, so stopping it there would remove the glow from ordinary level-ups. The timer clears its own field when it fires, so a finished tween is never killed later.

Tests should refill a card at 0.2 with another ingredient and check that both buttons do nothing before 0.7 and work afterwards, and that the callback receives the first ingredient with true. Another should run two level-ups back to back and check that the effect is still active 0.9 seconds after the second one ends. A last one should destroy the card during the glow and expect no error. The signature of InitStuffIcon and the public handlers stay as they are.

@@ -73,8 +73,14 @@
     private Action WatchVideoFail = null;
     /// <summary>
     /// Cleared while PlayStuffImgAnim runs so repeated taps cannot start overlapping upgrades.
+    /// Only the end of that animation sets it again; InitStuffIcon leaves it alone, because a card
+    /// can be filled again while the animation is still playing.
     /// </summary>
     private bool isCanClick = true;
+    /// <summary>
+    /// Timer that hides the level-up effect, or null when the effect is not showing.
+    /// </summary>
+    private Tween effectTimer = null;
     private bool isShowIcon = false;
     /// <summary>
     /// Built in InitData1 only; OnIconLvUpClick reads its coin price.
@@ -157,8 +163,6 @@
             InitData1(level);
         else
             InitData2(level);
-
-        isCanClick = true;
     }
 
     /// <summary>
@@ -316,6 +320,9 @@
     private void PlayStuffImgAnim()
     {
         isCanClick = false;
+        // InitStuffIcon may give the card another ingredient before the tweens end, so the raised
+        // one is kept here for the callback.
+        UDataStuff lvUpStuff = stuffData;
         stuffImg.transform.DOScale(0f, 0.5f).OnComplete(() =>
         {
             USoundManager.Play("餐具人物升级音效");
@@ -324,19 +331,49 @@
             stuffImg.transform.DOScale(1f, 0.2f).OnComplete(() =>
             {
                 isCanClick = true;
-                effectTran.gameObject.SetActive(true);
-                DOVirtual.DelayedCall(1f, () =>
-                {
-                    effectTran.gameObject.SetActive(false);
-                });
+                ShowLvUpEffect();
                 if (BackFunc != null)
-                    BackFunc(stuffData, true);
+                    BackFunc(lvUpStuff, true);
             });
         });
     }
 
+    /// <summary>
+    /// Shows the effect for one second. An effect still showing from the previous level-up is
+    /// restarted, so its old timer cannot cut the new one short.
+    /// </summary>
+    private void ShowLvUpEffect()
+    {
+        StopEffectTimer();
+        effectTran.gameObject.SetActive(false);
+        effectTran.gameObject.SetActive(true);
+        effectTimer = DOVirtual.DelayedCall(1f, () =>
+        {
+            effectTimer = null;
+            effectTran.gameObject.SetActive(false);
+        });
+    }
+
+    private void StopEffectTimer()
+    {
+        if (effectTimer == null)
+            return;
+        effectTimer.Kill();
+        effectTimer = null;
+    }
+
+    private void OnDestroy()
+    {
+        // The timer is not bound to this card and would otherwise touch the destroyed effect.
+        StopEffectTimer();
+    }
+
     public void OnWatchVideoLevelUp()
     {
+        // As with the coin button, taps are ignored while the level-up animation plays.
+        if (!isCanClick)
+            return;
+
         DortanorInstanceEasy<SDKManager>.Instance.WatchVideo(VideoType.LevelUpUI, OnWatchVideoSuccess, OnWatchVideoFail);
     }
 
